ПризнДок picks which document kind under ДокЮЛ or ДокФЛ gets the empty-section check, but nothing confirms that the pick makes sense. If it holds a code that no kind in that section has, or the matching child section is excluded, this check looks at no child at all, and the form can go out without the promised details. The form check should report both cases on the payer's own section, giving the code and, in the second case, the child section that is needed. An empty ПризнДок, an excluded section and all existing errors should behave as they do now.

The empty check for children of ДокЮЛ and ДокФЛ starts from res set to true, meaning the child is let through. Only when ПризнДок is filled does it look up the child's own code in mapul or mapfl and compare it with the attribute value. The comment above that block gives the intended case: with "08" under ДокЮЛ only ПлатДок is checked. Everything else in the section passes.

That makes the attribute a selector whose selection is never verified. The comparison runs from child to code, so it can only say whether this child is the chosen one. No place asks the opposite question, whether the chosen code leads to any child. If it leads nowhere, each child in turn answers that it is not the one, and the result looks the same as a clean form.

Two inputs show it. Take a legal entity with ДокЮЛ included and ПризнДок set to "8" instead of "08". Codes are padded to two digits, so no child's code equals "8" and every child passes. With the new check, the lookup by code finds no tag and the section gets the error "ПризнДок: код 8 не относится к разделу ДокЮЛ". Now take "08" with ПлатДок excluded and some other kind filled in. The other kind passes because its code differs, and the excluded ПлатДок is probably skipped by the form's general checks. The new check finds the tag ПлатДок, sees no included section of that name under ДокЮЛ, and reports "ПризнДок: для кода 08 нужен раздел ПлатДок".

The natural home is controlManual, which already handles the rule about the two sections as a whole and puts its error on a section through addErrorHierarObjects. I considered doing this inside isPassRazdelCheckOfEmpty, since the map is already at hand there. But that method only answers yes or no for one child and has no error list, and it may not be asked about an excluded child at all. Making it stricter for an unknown code would flag every child as empty, which points the user at the wrong thing.

The reverse lookup needs a walk over the map, because the maps go from tag to code. A second pair of dictionaries would answer faster, but they would have to be kept in step with the first for a handful of entries looked up once per check. A short loop that returns the tag or null is enough. Choosing between mapul and mapfl now happens in one small method that both checks use, so they cannot disagree on which list applies.

Finding the child needs some care. getRazdelsByAbsoluteTag takes a bare tag, and БанкКарт occurs under both sections, so an included БанкКарт under ДокФЛ must not satisfy a legal entity's ДокЮЛ. I therefore also compare the tag of the parent section. The empty check already tests for that parent with a long condition, null tests included, so I move the test into a method that returns the section tag or null. The empty check keeps the same condition through it, and the new check uses the same notion of belonging to a section.

Only the section of the payer's own type is examined. A section filled for the wrong payer type is a separate mistake, and the header comment says the ul and fl checks flag it. A complaint about its ПризнДок would send the user off to repair something that has to be dropped anyway. An excluded section is skipped as well, so a form that gets "Раздел обязателен к заполнению" because neither section is included does not collect a second error on top.

An empty ПризнДок stays quiet here. The empty check already treats it as no choice made, and whether the attribute is mandatory is probably a matter for the form's general attribute checks. The new check goes after the existing ones in controlManual, so the errors it raises today keep their order and the new ones follow. Opening the form for an entrepreneur or a legal entity, which the tests do, should not be affected, because nothing is evaluated until the check runs.

One limit remains. The parent is compared by tag, not by instance, so if ДокЮЛ could repeat, an included ПлатДок in one copy would satisfy the other. The header comment describes one section of each type, so this is acceptable. It still has to be confirmed on a real form that getRazdelsByAbsoluteTag finds these child sections by bare tag, as it does for ДокЮЛ and ДокФЛ.

Tests should pin down, for a legal entity, that "08" with ПлатДок included adds no new error, that "08" with ПлатДок excluded gives one error naming ПлатДок, and that "8" or "99" gives the unknown-code error. An empty value and an excluded section should give neither. A case with the code of БанкКарт, where only the copy under the other section is included, would guard the parent comparison.

@@ -3,7 +3,8 @@
  * whether the payer is a legal entity. Each child kind under those sections gets a two-digit code
  * from its list position, and the empty-section check only looks at the child whose code matches
  * the ПризнДок attribute. The ul and fl checks flag sections filled for the wrong payer type, and
- * controlManual demands that at least one of the two sections stays included.
+ * controlManual demands that at least one of the two sections stays included, and that ПризнДок of
+ * the payer's own section holds a known code whose child section is included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         const string TAG_DOC_UL = "ДокЮЛ";
         const string TAG_DOC_FL = "ДокФЛ";
+        const string ATR_PRIZN_DOK = "ПризнДок";
         Dictionary<string, string> mapul = new Dictionary<string, string>();
         Dictionary<string, string> mapfl = new Dictionary<string, string>();
         /// <summary>
@@ -41,6 +43,32 @@
             {
                 mapfl.Add(fls[i], (i + 1).ToString().PadLeft(2, '0'));
             }
+        }
+        /// <summary>
+        /// ДокЮЛ or ДокФЛ when the section lies directly under one of them, otherwise null.
+        /// </summary>
+        private string getParentDocTag(PanelLight pl)
+        {
+            if (pl.ParentHierar == null || pl.ParentHierar.Parent == null)
+                return null;
+            string tag = pl.ParentHierar.Parent.TagName;
+            return tag == TAG_DOC_UL || tag == TAG_DOC_FL ? tag : null;
+        }
+        private Dictionary<string, string> getMapByDocTag(string tagDoc)
+        {
+            return tagDoc == TAG_DOC_UL ? mapul : mapfl;
+        }
+        /// <summary>
+        /// Tag of the child kind that has this code under the given section, null for an unknown code.
+        /// </summary>
+        private string findTagByKod(string tagDoc, string kod)
+        {
+            foreach (KeyValuePair<string, string> pair in getMapByDocTag(tagDoc))
+            {
+                if (pair.Value == kod)
+                    return pair.Key;
+            }
+            return null;
         }
         protected override void afterCreateHierar()
         {
@@ -75,13 +103,14 @@
             // ПризнДок holds its code: with ПризнДок "08" under ДокЮЛ only ПлатДок is checked.
             // Every such child's tag must be in the map, since the indexer throws for an unknown
             // key.
-            if (pl.ParentHierar != null && pl.ParentHierar.Parent != null && (pl.ParentHierar.Parent.TagName == TAG_DOC_UL || pl.ParentHierar.Parent.TagName == TAG_DOC_FL))
+            string tagDoc = getParentDocTag(pl);
+            if (tagDoc != null)
             {
                 bool res = true;
-                PanelAtrib priznDok = pl.ParentHierar.Parent.Light.getAtribByTagname("ПризнДок");
+                PanelAtrib priznDok = pl.ParentHierar.Parent.Light.getAtribByTagname(ATR_PRIZN_DOK);
                 if (priznDok.IsNotEmpty)
                 {
-                    Dictionary<string, string> map = pl.ParentHierar.Parent.TagName == TAG_DOC_UL ? mapul : mapfl;
+                    Dictionary<string, string> map = getMapByDocTag(tagDoc);
                     string kod = map[pl.TagName];
                     if (kod == priznDok.Value)
                     {
@@ -137,6 +166,31 @@
                 }
                 addErrorHierarObjects(res, u, "Раздел обязателен к заполнению");
             }
+            controlPriznDok(res);
+        }
+        private void controlPriznDok(List<PanelError> res)
+        {
+            // Only the payer's own section matters: the other one is flagged by the ul and fl checks.
+            string tagDoc = abn.isUl() ? TAG_DOC_UL : TAG_DOC_FL;
+            foreach (PanelLight razdel in getRazdelsByAbsoluteTag(tagDoc))
+            {
+                if (razdel.Excluded)
+                    continue;
+                PanelAtrib priznDok = razdel.getAtribByTagname(ATR_PRIZN_DOK);
+                if (!priznDok.IsNotEmpty)
+                    continue;
+                string kod = priznDok.Value;
+                string tag = findTagByKod(tagDoc, kod);
+                if (tag == null)
+                {
+                    addErrorHierarObjects(res, razdel, "ПризнДок: код " + kod + " не относится к разделу " + tagDoc);
+                }
+                // БанкКарт occurs under both sections, so the parent is compared as well.
+                else if (!getRazdelsByAbsoluteTag(tag).Exists(p => !p.Excluded && getParentDocTag(p) == tagDoc))
+                {
+                    addErrorHierarObjects(res, razdel, "ПризнДок: для кода " + kod + " нужен раздел " + tag);
+                }
+            }
         }
     }
 }
